This printer configuration should read as a plain statement of what the device is, but it doesn't. The fact that the device has no printer is written out twice as separate literals, and only comments warn that the two must be changed together. The supported countries and the one connection are buried in nested null-check code with uneven indentation. Please state the no-printer fact once so the two starting values cannot drift apart, and make the two collections easy to read and amend. Everything callers get today, including values, order and build-on-first-read behaviour, must stay the same.

The class exists to declare a handful of facts about one device, and the most important one is that it has no printer. Today that fact lives in two literals: `isHasPrinter` returns `false`, and the initializer of `DeviceDescription` sets `IsHasPrinter=false`. Nothing in the code links them. The header comment admits that changing one without the other leaves them disagreeing, and the summary on `isHasPrinter` points to the other flag. A rule that only comments enforce is one that a hurried change will break, and the compiler will say nothing.

The second awkwardness is the shape of the two collection properties. `SupportedCountryEnums` needs a getter, a null check, an assignment and a return to say "BG, then BY", with the values pushed far to the right. `SupportedCommunication` uses the same scaffolding to say "HTTP on 8086", and spells the enum as `Common.Enums.SupportedCommunicationEnum` although its own property type uses the short name. Someone adding a country or a connection has to find the data inside the mechanism first.

For the flag I introduce one private constant, `DeviceHasPrinter`, and let both members take their value from it. A constant suits this better than an instance field because an auto-property initializer cannot refer to instance members, while a constant is usable there and in the expression-bodied override alike. Keeping it private means the class offers nothing new to the rest of the program.

The obvious alternative is to have `isHasPrinter` read the flag out of `DeviceDescription`. I reject it for two reasons. The property is typed as `IDeviceDescriptionModel`, and whether that interface exposes the flag still has to be checked. More importantly, `DeviceDescription` has a setter, so a caller that replaces the model could then change what `isHasPrinter` answers, which it cannot do now. That would be a change in behaviour hiding inside a cleanup. The opposite idea, forcing the flag onto whatever model is assigned, would alter an object that belongs to the caller, so I leave the setter alone as well.

This means the guarantee covers the starting state only. If someone assigns a different model whose flag is true, `isHasPrinter` still says false, exactly as it does at present. I would rather say so in the summary on `DeviceDescription` than let the new constant suggest a stronger promise. The header and the summary on `isHasPrinter` also have to change, because their talk of two independent flags stops being true.

For the collections I keep the lazy build but write it as an expression body that returns the cached field, or assigns and returns a new collection when the field is null. I use `??` with a parenthesised assignment rather than the shorter `??=`, since the latter needs a newer language version and I have not confirmed which one the project targets. Building the collections eagerly would read more simply still, but it would give up the first-read caching that the comments describe, and it would touch fields that probably belong to the base class at a different moment.

Concretely, take a fresh instance. Under the present lines `isHasPrinter` is false and the initial description carries false; under the new ones both are still false, now from one source. If the constant became true, both would become true together, whereas today flipping only the override gives true beside a description that says false. The first read of `SupportedCountryEnums` gives a list holding BG then BY before and after, and a second read returns the same list object. `SupportedCommunication` gives a dictionary with the single key HTTP, whose `HttpDefaultConfiguration` has `Port` 8086, in both forms.

A few edges deserve a look. A field that is already non-null is returned untouched in both forms. Neither form takes a lock, so two threads making the first read together can each build a collection; the new form returns the one its own caller built, where the old one reads the field again before returning. I don't treat that as a guarantee worth preserving, since the old getter never promised one shared object under a race. The concrete types remain `List` and `Dictionary`, so a caller that modifies what it receives is still modifying the cached object.

`PrinterServices.cs` creates this configuration with no arguments, and that keeps compiling because no constructor or public signature changes. A test should pin that a new instance reports no printer in both places, that the countries are BG and BY in that order, that HTTP is the only connection and uses port 8086, and that repeated reads return the same collection objects. It should also check that two instances start with separate description models, so that replacing or altering one never affects the other.

@@ -1,7 +1,7 @@
 /*
  * Datecs FT-100 MX defaults on the Datecs Static base, for a device recorded as having no printer.
- * Two separate members carry that fact: the isHasPrinter override and the IsHasPrinter flag inside
- * DeviceDescription. Both are false, and changing one without the other leaves them disagreeing.
+ * The DeviceHasPrinter constant carries that fact, and both the isHasPrinter override and the
+ * IsHasPrinter flag inside the initial DeviceDescription take their value from it.
  * The password is "0". The countries are BG and BY, and the only connection is HTTP on port 8086,
  * both built lazily.
  */
@@ -15,24 +15,29 @@
 {
     internal class DatecsFT100MXDefaultPrinterConfiguration : DatecsStaticDefaultPrinterConfiguration
     {
+        /// <summary>
+        /// The no-printer fact, stated once; isHasPrinter and the initial DeviceDescription both
+        /// take their value from here.
+        /// </summary>
+        private const bool DeviceHasPrinter = false;
+
         public override SupportedPrintersEnum PrinterType => SupportedPrintersEnum.DatecsFT100MX;
 
         public override string Name => "Datecs FT-100 MX";
 
         /// <summary>
-        /// One of two no-printer flags; the other is IsHasPrinter in DeviceDescription, which is
-        /// also set to false.
+        /// Reads DeviceHasPrinter, as does the IsHasPrinter flag in the initial DeviceDescription.
         /// </summary>
-        public override bool isHasPrinter => false;
+        public override bool isHasPrinter => DeviceHasPrinter;
 
         /// <summary>
         /// Auto-property with an initializer, so each instance starts with its own
-        /// DeviceDescriptionModel with IsHasPrinter false. Because there is a setter, callers can
-        /// later replace the model.
+        /// DeviceDescriptionModel whose IsHasPrinter is DeviceHasPrinter. Because there is a setter,
+        /// callers can later replace the model, and isHasPrinter does not follow the replacement.
         /// </summary>
         public override IDeviceDescriptionModel DeviceDescription { get; set; }=new DeviceDescriptionModel()
         {
-            IsHasPrinter=false
+            IsHasPrinter=DeviceHasPrinter
         };
 
         public override string UserPassword => "0";
@@ -40,41 +45,21 @@
         /// <summary>
         /// Cached on the first read as BG then BY, in place of the base's BG-only list.
         /// </summary>
-        public override ICollection<SupportedCountriesEnum> SupportedCountryEnums
-        {
-            get
+        public override ICollection<SupportedCountriesEnum> SupportedCountryEnums =>
+            supportedcountryEnums ?? (supportedcountryEnums = new List<SupportedCountriesEnum>()
             {
-                if (supportedcountryEnums == null)
-                {
-                    supportedcountryEnums = new List<SupportedCountriesEnum>()
-                                                                          {
-                                                                              SupportedCountriesEnum.BG,
-                                                                                  SupportedCountriesEnum.BY,
-                                                                          };
-
-                }
-                return supportedcountryEnums;
-            }
-        }
+                SupportedCountriesEnum.BG,
+                SupportedCountriesEnum.BY,
+            });
 
         /// <summary>
         /// Same single-entry HTTP map on port 8086 as the FP-700 MX; the base's serial and LAN
         /// entries are not built for this model.
         /// </summary>
-        public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication
-        {
-            get
+        public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication =>
+            supportedCommunication ?? (supportedCommunication = new Dictionary<SupportedCommunicationEnum, IConfiguration>
             {
-                if (supportedCommunication == null)
-                {
-                    supportedCommunication = new Dictionary<Common.Enums.SupportedCommunicationEnum, IConfiguration>
-                   {
-                       { Common.Enums.SupportedCommunicationEnum.HTTP,new HttpDefaultConfiguration{ Port=8086}}
-                   };
-                }
-
-                return supportedCommunication;
-            }
-        }
+                { SupportedCommunicationEnum.HTTP, new HttpDefaultConfiguration { Port = 8086 } },
+            });
     }
 }
